Audit trail entries can only be stored one per call today. A caller holding several entries from one operation has to loop itself, gets a separate store lookup for each entry, and discovers a missing entry only after earlier ones are already written.

Please let the service take a whole batch through AddAuditTrailDataEntries and AddAuditTrailDataEntriesAsync. Entries are written in the order given, a batch with a missing entry is refused before anything is stored, and an empty batch does nothing. If a write fails partway, the log should say how many entries were stored. Single-entry calls stay as they are.

The service has one unit of work: a single entry becomes a single row. The asynchronous method takes exactly one AuditTrailDataEntry and a cancellation token, rejects a null entry, and follows the path the file header describes: get a started database store, build an insert command, execute it as a non-query. Nothing accepts several entries, so anyone with a group of them has to write the loop outside.

That outside loop has real drawbacks. Each call walks the whole path again, including asking for the started store. Each call also judges only its own argument, so a hole in the group shows up late. And when a write fails, the asynchronous message is only "Failure while storing new AuditTrailDataEntry async.", which says nothing about how far the group got. For an audit trail that last point matters, because someone has to work out which records exist.

I want a pair of batch methods, AddAuditTrailDataEntries and AddAuditTrailDataEntriesAsync, beside the single-entry ones. Each obtains the store once, then builds and executes one command per entry in the order supplied. They reuse GetDbCommand, which already turns one entry into one insert command and keeps its own null guards, so a batched row is built exactly as a single one is. Order is worth keeping, since an audit trail is normally read as a sequence.

One alternative is a single insert statement carrying many rows. The builder is only used here for one entry at a time, and whether it supports more would have to be checked, so I prefer to repeat the known command. Another is to have the single-entry methods delegate to the batch. I decide against that because it would change their failure message, and probably their null-argument exception too, for no benefit to current callers.

The batch is not atomic, and I should say so plainly instead of letting the name suggest otherwise. The service opens no transaction of its own, and nothing I can rely on here tells me how the store would expose one. So rows written before a failure remain, unless something further out undoes them. The header comment should carry that statement, and it has to change anyway, since it says the file writes one entry as a row. Because partial results are possible, the failure message carries a count of stored entries against the batch size, and the original exception is then rethrown as before.

Validation happens before the store is touched. A small private helper copies the sequence into a list and checks it. The copy matters for two reasons: a lazily produced sequence is enumerated only once, and a collection the caller alters during an asynchronous write cannot disturb the loop. A null sequence gives an ArgumentNullException, in keeping with the existing methods. A null element gives an ArgumentException naming the batch parameter, because the argument itself is present and it is its content that is wrong.

Take a batch of A, null, C in the asynchronous case. With today's method called in a loop, A is sent to the store first, and the second call then throws ArgumentNullException, leaving A behind on its own. With the batch method the null is found in the copied list, the ArgumentException comes out, and no store is requested, so nothing is written. Now take A, B, C where the insert for B fails. Today's message is the fixed text quoted above, whichever entry it was. The batch message ends with "1 of 3 entries were stored.", and C is never attempted.

An empty batch returns straight after the check, without asking for the store, since there is nothing to insert. A null inside a batch is a mistake, but an empty batch is an ordinary outcome of filtering. Cancellation works as it does for a single entry: the token is handed to every execution. If an execution throws because of it, the catch block logs the count and rethrows, so a cancelled batch also reports how far it got.

On compatibility, the class is registered for IAddAuditTrailDataEntryDataAccessService with a lifetime scope, and neither the constructor nor the implemented interface changes, so that registration still holds. The consequence is that the batch methods are members of the concrete class only. Code that holds the interface does not gain them until the contract is extended, which is a separate decision in a separate place. Existing callers get the same single-entry behaviour as now.

Tests should pin down, for both variants, that three entries cause three executions in order with one store request, that an empty batch requests no store, and that a null element is refused with no execution at all. A failure on the second of three should log the 1 of 3 count, rethrow the same exception and leave the third untouched. The asynchronous test should also confirm that the supplied token reaches each execution.

@@ -1,11 +1,14 @@
 /*
- * Writes one audit trail entry as a row in the data store registered for audit trails. The
- * synchronous and asynchronous methods follow the same path: they get a started database store,
- * build an insert command through the shared private helper, and execute it as a non-query. Any
+ * Writes audit trail entries as rows in the data store registered for audit trails, either one
+ * entry or an ordered batch per call. The synchronous and asynchronous methods follow the same
+ * path: they get a started database store, build one insert command per entry through the shared
+ * private helper, and execute it as a non-query. This service opens no transaction for a batch,
+ * so entries written before a failure are not taken back by it. Any
  * failure while building or running the command is logged with this layer's logger and then
  * rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +61,30 @@
                 throw;
             }
         }
+        public void AddAuditTrailDataEntries(IEnumerable<AuditTrailDataEntry> auditTrailDataEntries)
+        {
+            var entries = GetCheckedEntries(auditTrailDataEntries);
+            // An empty batch has nothing to write, so no store is requested for it.
+            if (entries.Count == 0) return;
+
+            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
+                DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
+            var storedCount = 0;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    var command = GetDbCommand(databaseStoreService, entry);
+                    databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
+                    storedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failure while storing AuditTrailDataEntry batch. {storedCount} of {entries.Count} entries were stored.");
+                throw;
+            }
+        }
         public async Task AddAuditTrailDataEntryAsync(AuditTrailDataEntry auditTrailDataEntry, CancellationToken cancellationToken)
         {
             if (auditTrailDataEntry == null) throw new ArgumentNullException(nameof(auditTrailDataEntry));
@@ -77,8 +104,41 @@
                 throw;
             }
         }
+        public async Task AddAuditTrailDataEntriesAsync(IEnumerable<AuditTrailDataEntry> auditTrailDataEntries, CancellationToken cancellationToken)
+        {
+            var entries = GetCheckedEntries(auditTrailDataEntries);
+            if (entries.Count == 0) return;
+
+            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
+                DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
+            var storedCount = 0;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    var command = GetDbCommand(databaseStoreService, entry);
+                    await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+                    storedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failure while storing AuditTrailDataEntry batch async. {storedCount} of {entries.Count} entries were stored.");
+                throw;
+            }
+        }
 
 
+        private static List<AuditTrailDataEntry> GetCheckedEntries(IEnumerable<AuditTrailDataEntry> auditTrailDataEntries)
+        {
+            if (auditTrailDataEntries == null) throw new ArgumentNullException(nameof(auditTrailDataEntries));
+
+            // The copy enumerates the sequence once and shields the writes from later changes to it.
+            var entries = new List<AuditTrailDataEntry>(auditTrailDataEntries);
+            if (entries.Exists(entry => entry == null))
+                throw new ArgumentException("The batch must not contain null entries.", nameof(auditTrailDataEntries));
+            return entries;
+        }
         private static IDbCommand GetDbCommand(IProvideDatabaseDataStoreService databaseStoreService, AuditTrailDataEntry auditTrailDataEntry)
         {
             // These guards repeat the public methods' checks so that the helper keeps its own
